When an outing lacks either the start tag or the end tag, the performance timer overlay stops following playback: no drag run is ever current, although the runs themselves are known. Connecting an overlay a second time also leaves it listening to the earlier cursor, so a stale playback position can pick the current run, and disposal does not fully silence it. The overlay should always report the run under the cursor, without a duration when nothing can be timed, and should only ever listen to the cursor of its latest connection. Fastest-time results must stay as they are.

Connect does three jobs in one body: it lays out the drag runs, it fills in the fastest region for each of them, and it subscribes to the cursor. The trouble comes from the second job being able to end the third. When TryGet fails for m_startTag or m_endTag, the method returns, and the subscription sits below that return. The comment there says so itself: the runs stay without durations and the subscription is skipped, so CurrentDragRun stays null.

That is a poor trade. A missing tag means there is nothing to time; it does not mean there are no runs. By the time the lookup happens, m_dragRuns is already filled, the last run reaching to Context.Outing.Duration. The overlay therefore holds everything it needs to say where the cursor is, and then never listens to the cursor. The present comment records the consequence but gives no reason for wanting it.

It is also inconsistent with the neighbouring case. With no start times at all, the subscription is still made, and each cursor change merely sets CurrentDragRun to null. So an outing with no runs is followed, while one with good runs and a missing tag is not. Nor is a run without a Duration anything new to consumers: the check on Duration being non-null exists because runs begin without one, and a run in which no region starts keeps it that way today.

Take an outing of 40s with a single start at 0s, giving one run from 0s to 40s, and suppose the start tag is absent. Today Connect returns before subscribing; the cursor moves to 12s, no handler runs, and CurrentDragRun remains null. With the new lines the recording step gives up on its own, Connect goes on to follow the cursor, and the move to 12s selects the 0s to 40s run with a null Duration. The same holds if only the end tag is absent.

The second weakness is in how the handler is attached and detached. Connect adds Cursor_ValueChanged to Context.Cursor without removing it from anything. Dispose removes it once, from whatever Context is at that moment. The reset at the top of Connect speaks explicitly of a reconnect and clears the runs of an earlier context, so connecting twice is an expected use, yet the earlier subscription survives it.

Two values make this concrete. Connect to context A and then to context B: A's cursor still holds the handler, so when A moves to 12s the overlay looks up 12s among B's runs and can publish one of them, whatever B's cursor says. Connect twice to the same context: the handler is attached twice, Dispose detaches it once, and the disposed overlay still reacts to every move. With the new lines there is one attachment at most in both cases, and none after Dispose.

The cause is that the overlay never remembers which cursor it listens to; it re-derives that from Context, which base.Connect probably replaces. So I keep the followed cursor in a field, m_cursor, and let a single method, FollowCursor, own both the attaching and the detaching. It leaves the old cursor, stores the new one and attaches to it if there is one. Passing null means following nothing, which is all Dispose needs.

I considered detaching from Context.Cursor just before base.Connect, which would need no field. That relies on Context still being the context that was subscribed to, and it has to be correct in two separate places. Holding the very object the handler was added to removes the question. The call in Connect goes right after base.Connect and ahead of the reset, because clearing CurrentDragRun may call OnUpdated, and I do not want the old cursor still attached while listeners respond to that.

For the missing tags, the smallest remedy would be to subscribe before the runs are built, so the early returns lose their effect. I dislike it: a cursor change arriving midway could find runs whose fastest regions are not yet recorded, and the next early return someone adds would bring the same trap back in another form. Moving the timing work into its own method, RecordFastestRegions, makes a return mean just what it should, that there is nothing to record. Connect then reads as build, record, follow.

Inside that method the rules for picking a region have to stay exact. A region belongs to the run containing its start event's timestamp, wherever it ends. The search takes the first matching run, as the inner loop does today. A region whose start lies in no run is ignored, which the loop achieves by running off the end and the new lines achieve by testing for a negative index.

The comparison stays at greater than or equal. Regions of 8s and then 6s in one run leave 6s under both versions, and 6s followed by 8s does too. Two regions of 6s keep the first one's LastCompletedEvent in both, since the equal one is not stored. I can drop the separate null check, because comparing against a null Duration yields false and the first region is therefore stored. One detail does differ: after a region that is not faster, today's loop goes on to look at later runs, while the new code stops at the first match. Runs built from ascending start times do not overlap, so that further search should find nothing; that the start times come out ascending is probably so, but I should confirm it.

What callers notice is limited. The overlay is registered with the container as IPerformanceTimerOverlay, and the constructor, the public properties and their types do not change. In an outing without one of the tags, OnUpdated now fires as runs become current, and CurrentDragRun can be a run whose Duration is null. Whatever draws the overlay probably copes with that already, given that untimed runs occur today, but it is worth a look before relying on it. After a reconnect or a disposal, updates driven by an old cursor stop.

One limit I leave alone: following a cursor does not select a run by itself. Directly after Connect, CurrentDragRun is null until the cursor first changes, as it is now for outings with both tags. Selecting a run immediately would alter the ordinary case as well, and it deserves its own decision. The opening comment does need adjusting, since it describes Connect as only building and subscribing, and should mention both leaving the earlier cursor and carrying on when a tag is absent.

Tests should pin the missing start tag and the missing end tag separately, each expecting the run under the cursor with a null Duration. Another should connect to two contexts in turn, move the first cursor and expect no update, then move the second and expect its run. One should connect twice to the same context, dispose, move the cursor and expect silence. For the timing rules, 8s then 6s, 6s then 8s, and a tie of 6s with different end timestamps would guard the result, along with a region that starts in one run and ends in the next.

@@ -1,7 +1,8 @@
 /*
  * Splits a playback outing into consecutive drag runs, one per start time from DragRunsHelper, and
  * records in each run the fastest region between start-tag and end-tag events that begins inside
- * it. Connect builds the run array from the context and then subscribes to the cursor. Each cursor
+ * it. Connect leaves any cursor it followed before, builds the run array from the context and then
+ * subscribes to the context's cursor, even when the outing lacks one of the tags. Each cursor
  * change selects the run containing the new time and publishes it as CurrentDragRun, which calls
  * OnUpdated only when the run changes. Dispose detaches the cursor handler again.
  */
@@ -41,6 +42,9 @@
         private DragRun[]? m_dragRuns = null;
         private DragRun? m_currentDragRun = null;
 
+        // The cursor Cursor_ValueChanged is attached to, or null while no cursor is followed
+        private IReadOnlyNotifiableValue<TimeSpan>? m_cursor = null;
+
         public PerformanceTimerOverlay(
             OverlayTag overlayTag,
             string startTag,
@@ -74,17 +78,15 @@
             {
                 m_isDisposed = true;
 
-                IOverlayPlaybackContext? context = Context;
-                if (context != null)
-                {
-                    context.Cursor.ValueChanged -= Cursor_ValueChanged;
-                }
+                FollowCursor(null);
             }
         }
 
         public override void Connect([ValidatedNotNull] IOverlayDataProviderRepository providerRepository)
         {
             base.Connect(providerRepository);
+            // The cursor of an earlier connection must not select among the new runs.
+            FollowCursor(null);
             // Reset first so a reconnect keeps no runs or current run from an earlier context;
             // clearing CurrentDragRun may itself call OnUpdated.
             m_dragRuns = null;
@@ -114,63 +116,13 @@
                             new TimeRange(dragStarts[dragStartsLength - 1], Context.Outing.Duration));
                     }
 
-                    IEventGroups eventGroups = Context.Outing.EventGroups;
-                    (bool startSuccess, IEventGroup? startGroup) = eventGroups.TryGet(m_startTag);
-                    if (!startSuccess)
-                    {
-                        // Returning here leaves the runs without durations and also skips the
-                        // cursor subscription below, so CurrentDragRun stays null.
-                        return;
-                    }
-                    (bool endSuccess, IEventGroup? endGroup) = eventGroups.TryGet(m_endTag);
-                    if (!endSuccess)
-                    {
-                        return;
-                    }
-                    // Each region pairs a start event with an end event by timestamp; its
-                    // regionTime becomes the run's Duration.
-                    var regions = m_eventTimeRegionCalculator
-                        .GetRegions(startGroup!.Events, endGroup!.Events, evt => evt.Timestamp)
-                        .ToList();
-                    foreach (var region in regions)
-                    {
-                        for (int i = 0; i < dragStartsLength; i++)
-                        {
-                            // A region belongs to the run that contains its start event's
-                            // timestamp, whatever run its end falls in.
-                            if (m_dragRuns[i].RunTimeRange.IsWithinRange(region.startEvent.Timestamp))
-                            {
-                                // A region no shorter than the recorded one is not stored, so each
-                                // run keeps its minimum. Regions of 8s then 6s leave a Duration of
-                                // 6s, and so do 6s then 8s.
-                                if (m_dragRuns[i].Duration != null
-                                    && region.regionTime >= m_dragRuns[i].Duration)
-                                {
-                                    // If we already have a faster drag run, don't bother updating this
-                                    continue;
-                                }
-
-                                // The run is replaced by a modified copy, keeping its time range
-                                // and setting the end timestamp and duration.
-                                m_dragRuns[i] = m_dragRuns[i] with
-                                {
-                                    LastCompletedEvent = region.endEvent.Timestamp,
-                                    Duration = region.regionTime
-                                };
-                                break;
-                            }
-                        }
-                    }
-                }
-                {
-                    // Subscribed even when there are no start times; in that case every cursor
-                    // change sets CurrentDragRun to null.
-                    IReadOnlyNotifiableValue<TimeSpan>? timeTag = Context.Cursor;
-                    if (timeTag != null)
-                    {
-                        timeTag.ValueChanged += Cursor_ValueChanged;
-                    }
-                }
+                    RecordFastestRegions(m_dragRuns, Context.Outing.EventGroups);
+                }
+
+                // Followed even when there are no start times; in that case every cursor change
+                // sets CurrentDragRun to null. When a tag is missing, the runs are still selected,
+                // only without a duration.
+                FollowCursor(Context.Cursor);
             }
         }
 
@@ -196,6 +148,56 @@
         public double EndValue { get; }
 
         public UnitTag Unit { get; }
+
+        private void RecordFastestRegions(DragRun[] dragRuns, IEventGroups eventGroups)
+        {
+            (bool startSuccess, IEventGroup? startGroup) = eventGroups.TryGet(m_startTag);
+            (bool endSuccess, IEventGroup? endGroup) = eventGroups.TryGet(m_endTag);
+            if (!startSuccess || !endSuccess)
+            {
+                // Nothing can be timed, so every run stays without a duration.
+                return;
+            }
+
+            // Each region pairs a start event with an end event by timestamp; its regionTime
+            // becomes the run's Duration.
+            foreach (var region in m_eventTimeRegionCalculator
+                .GetRegions(startGroup!.Events, endGroup!.Events, evt => evt.Timestamp))
+            {
+                // A region belongs to the run that contains its start event's timestamp, whatever
+                // run its end falls in.
+                TimeSpan startTime = region.startEvent.Timestamp;
+                int index = Array.FindIndex(dragRuns, run => run.RunTimeRange.IsWithinRange(startTime));
+
+                // A region no shorter than the recorded one is not stored, so each run keeps its
+                // minimum. The comparison is false while the run has no Duration yet.
+                if (index < 0 || region.regionTime >= dragRuns[index].Duration)
+                {
+                    continue;
+                }
+
+                dragRuns[index] = dragRuns[index] with
+                {
+                    LastCompletedEvent = region.endEvent.Timestamp,
+                    Duration = region.regionTime
+                };
+            }
+        }
+
+        // Moves the handler from the cursor followed so far to the given one; null follows nothing.
+        private void FollowCursor(IReadOnlyNotifiableValue<TimeSpan>? cursor)
+        {
+            if (m_cursor != null)
+            {
+                m_cursor.ValueChanged -= Cursor_ValueChanged;
+            }
+
+            m_cursor = cursor;
+            if (m_cursor != null)
+            {
+                m_cursor.ValueChanged += Cursor_ValueChanged;
+            }
+        }
 
         private void Cursor_ValueChanged(object? sender, ValueChangedEventArgs<TimeSpan> e)
         {
